The goods selection dialog gives its caller no way to cap how many different goods end up on the list, so a caller that can only handle a few learns of an oversized selection after the dialog has closed. Let callers pass an optional whole number, args["maxGoodsKinds"]. Additions or saves that break the limit should be refused with a message. Without a positive limit, nothing changes.

When the picker returns, the add handler reads specids and nums and goes straight into a loop over every picked id. Nothing between reading the lists and entering the loop asks how many different goods the table will then hold. Saving starts directly with its validity checks and has no notion of a caller's limit either. A caller with an upper bound can therefore only count the result afterwards, when the user has already finished and the dialog is gone.

The limit fits best as an optional entry in args, because that is the dictionary the caller already hands over: StockSalesPrintWindow opens this dialog with args and goes on when the result is 1. I treat a missing key, zero or a negative number as no limit, so a caller that does not pass maxGoodsKinds keeps today's behaviour. It still has to be checked that no caller uses that key for something else, though that is unlikely.

On adding, the check has to come before the loop. Testing inside it would stop halfway and leave part of a pick in the table, and the user would have to work out which goods made it. What counts is new goods, not picked ones: an id that already has a row, found by its spec_id attribute, takes up no further place. I collect the picked ids in a set, which also folds an id picked twice into one, and drop those already in the table. If none remain, the pick goes through even when the table is already over the limit, since it adds no kind.

Take a limit of 5, a table with four goods, and a pick of three ids of which one is already there. Today the loop simply runs over all three. With the check, two ids are new, four plus two is 6, and the dialog says that at most 5 kinds may be chosen and leaves the table alone. If two of the three ids are already there, the total is exactly 5 and the pick is accepted, because only a total above the limit is refused.

Saving needs the same check, because the table can probably be filled from an earlier selection that never passed through the add handler. Six rows with a limit of 5 are refused before the row checks start, and the dialog stays open so the user can delete something. Both handlers share one method that takes the number of goods about to be added, which is zero on saving, so the rule and its message cannot drift apart. Tests should pin down the exact boundary, a refused pick leaving the table untouched, a pick made only of goods already present, a save over the limit, and a run without the key.

@@ -88,6 +88,15 @@
             var specids = (List<object>)newArgs["specids"];
             var nums = (List<object>)newArgs["nums"];
 
+            // A pick that would pass the caller's limit is refused as a whole. Goods already in
+            // the table take up no new row, so they do not count.
+            var newIds = new HashSet<object>(specids);
+            newIds.RemoveWhere(id => Q(string.Format("#goods_list > tr[spec_id={0}]", id)) != null);
+            if (newIds.Count > 0 && !CheckMaxKinds(newIds.Count))
+            {
+                return;
+            }
+
             for (int i = 0; i < specids.Count; i++)
             {
                 // The direct cast needs each element to be a boxed int.
@@ -136,9 +145,33 @@
             S("#goods_list > tr:checked").Destroy();
         }
 
+        // 可选参数maxGoodsKinds限制货品种类数，不传或不大于0时不限制
+        private bool CheckMaxKinds(int adding)
+        {
+            var max = args.ContainsKey("maxGoodsKinds") ? args["maxGoodsKinds"].ToInteger() : 0;
+            var total = adding;
+            foreach (var row in Q("#goods_list").Rows())
+            {
+                total++;
+            }
+
+            if (max <= 0 || total <= max)
+            {
+                return true;
+            }
+
+            Alert(string.Format("最多只能选择{0}种货品！", max));
+            return false;
+        }
+
         [Click("#btn_save")]
         private void OnClickSave()
         {
+            if (!CheckMaxKinds(0))
+            {
+                return;
+            }
+
             //检查数据有效性
             bool ok = true;
             // Checking stops at the first bad row, so only that row's problem is reported and
